The audible alert plays the default notification sound without coordinating with any other audio on the device. Music or navigation keeps playing at full volume underneath it, and the sound is played even when the system would refuse audio to a new request, typically during a phone call. On newer Android versions the player is also set up only through the legacy stream type. The alert should ask for short-lived audio focus so other audio ducks while it plays, and give that focus back afterwards. When focus is refused it should stay silent and report failure.

Today `Audible` resolves the default notification URI through `RingtoneManager`, creates a `MediaPlayer`, sets the data source, and calls `SetAudioStreamType(Stream.Notification)`. It then prepares synchronously, hooks `Completion` to release the player, and starts it. Nothing asks the `AudioManager` whether this is a good moment to make a sound, and nothing tells other players to step back. Anything else playing just mixes with the alert at its own volume. Anything that holds audio focus exclusively, which during a call is typically the telephony stack, is not consulted at all. The platform expects short sounds like this to request transient focus that may duck others, and to abandon it once they finish. This class skips both steps, so the behaviour is a real gap and not a missing nicety.

The focus API differs by platform level. From Android O the supported path builds an `AudioFocusRequestClass` with audio attributes and a change listener, passes it to `RequestAudioFocus`, and later hands the same object to `AbandonAudioFocusRequest`. Below O the only option is the older overload that takes a listener, a `Stream` and an `AudioFocus` hint, and the matching `AbandonAudioFocus(listener)`. I wrap both branches in two private static helpers, one to request and one to abandon. `Audible` then stays readable and does not carry the version checks inline. The request helper returns whether focus was granted and hands back the request object through an out parameter. Before O that object stays null, and the abandon helper uses the null to pick the legacy call.

The hint is `AudioFocus.GainTransientMayDuck`. A notification lasts a moment, so a permanent gain would wrongly stop music players. A plain transient gain would make them pause instead of lowering their volume, which is heavier than a notification deserves. Ducking is what the system's own notifications do. I do not call `SetAcceptsDelayedFocusGain`, so on O and later the result can only be granted or failed, never delayed. That is why a simple comparison against `AudioFocusRequest.Granted` is enough.

On Android O and later the focus request has to describe its audio with `AudioAttributes`. Once the request says usage notification and content type sonification, the player should say the same thing, so the system can match the focus holder to what is actually playing. So I add a second small helper that builds those attributes. On Lollipop and later `Audible` calls `SetAudioAttributes` with them instead of `SetAudioStreamType`. Below Lollipop the builder does not exist, so the old stream type call stays there unchanged. The comment about what has to be set before the synchronous `Prepare` currently names data source and stream type, and it has to name the attributes as an alternative.

The focus listener needs a Java peer, so I add a small private nested class deriving from `Java.Lang.Object` and implementing `AudioManager.IOnAudioFocusChangeListener`. I write `Java.Lang.Object` in full because the file imports `System` and not `Java.Lang`, so a bare `Object` would resolve to `System.Object`. The listener only traces the change. I considered stopping and releasing the player on a focus loss. That would create a second release path racing with the `Completion` handler, and the sound is short enough that letting it finish is harmless. A single owner of the release keeps the lifetime easy to reason about.

The main design point is where focus is held and released. I keep everything local to one `Audible` call: the `AudioManager`, the listener, the request object and a `bFocusHeld` flag. The class is registered with the container as multi-instance, and the base class probably calls `PlayNotification` repeatedly on its interval. If the request sat in a field, an alert still playing could have its focus replaced by the next tick and then abandoned twice or not at all. The `Completion` lambda captures those locals, so each player gives back exactly the focus it took. Capturing a local that was filled through an out argument is legal, because only ref, out and in parameters of the enclosing method cannot be captured.

Focus is requested first, before the `MediaPlayer` is even created. If the request is refused, `Audible` traces that and returns false straight away, so no player is built and nothing needs releasing. Returning from inside the `try` means the closing `bSuccess=` trace is not written on that path, but the refusal trace covers it. If the request is granted and something later throws, whether `SetDataSource` with a null URI because the user picked no notification sound, `Prepare`, or `Start`, the catch already releases the player. It now also abandons focus when `bFocusHeld` is set. If the request itself throws, the flag is still false and there is nothing to give back.

On success the `Completion` handler stays the only place that ends the player's life, and it now also abandons focus after `Release`. `MediaPlayer` normally raises completion after an unhandled playback error as well, and this class installs no error handler. So the focus should not be left dangling when playback fails after `Start`, though that still has to be checked on devices. The abandon helper swallows and traces its own exceptions, because it runs inside a Java callback where an escaping exception would take the process down. The comment above the handler has to mention focus as well as the player.

For callers, the one visible difference is the return value when focus is refused. Take a normal ringer mode while a call is active. Today `PlayNotification` vibrates for 1000 milliseconds, then `Audible` plays the sound over the call on the notification stream and returns true, so `PlayNotification` returns true. With the change the vibration still happens first, the focus request comes back failed, and no sound plays. `Audible` returns false, and because the sound result overwrites the vibrate result, `PlayNotification` returns false. The comment there already says the result reflects only the sound, and I extend it to say that a refused focus also yields false.

A second example is music playing in normal ringer mode with no call. Today the notification plays mixed on top of the music at full volume and both methods return true. With the change focus is granted with ducking, the music lowers for the length of the sound, the player releases on completion, and focus is abandoned, after which the music returns to its volume. Both methods still return true. Silent and vibrate modes never reach `Audible`, so their behaviour and results stay exactly as the switch in `PlayNotification` defines them.

Existing construction paths do not move: the parameterless constructor still passes 15, and the interval constructor the tests use with 1 is untouched. The container registration and the type assertion keep working because the public surface of the class is the same. No names other files could use are renamed, and the only new members are private.

I also want the class summary to mention the focus behaviour, so a reader of the type learns that an alert can legitimately stay silent. No new `using` is needed. `AudioFocusRequestClass`, `AudioAttributes`, `AudioUsageKind` and `AudioContentType` live in `Android.Media`, and `Build` and `BuildVersionCodes` come from `Android.OS`, both already imported.

A device test should pin down that, with other media playing, the media is ducked during the alert and restored afterwards. It should also pin down that a second alert fired while the first is still sounding does not leave focus held once both finish. The refusal path is hard to force in a unit test, but an instrumented run during a call should show vibration without sound and a false result. The existing test that builds the task with an interval of 1 should keep passing unchanged.

@@ -12,10 +12,26 @@
 {
 	/// <summary>
 	/// The default constructor passes 15 to the base. Its meaning is defined there.
+	/// The sound asks for transient audio focus so other audio ducks while it plays, and it is
+	/// skipped when the system refuses that focus.
 	/// </summary>
 	public class AndroidAudibleAlertTask : BaseAudibleAlertTask
 	{
 		#region Public Properties
+		#endregion
+
+		#region Private Classes
+		/// <summary>
+		/// Receives focus changes for a single notification. The sound is short, so a loss of
+		/// focus is only traced and playback is left to finish and release itself.
+		/// </summary>
+		private class NotificationFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+		{
+			public void OnAudioFocusChange(AudioFocus eFocusChange)
+			{
+				Logger.Trace("[AndroidAudibleAlertTask:NotificationFocusListener:OnAudioFocusChange] eFocusChange=" + eFocusChange);
+			}//OnAudioFocusChange
+		}//NotificationFocusListener
 		#endregion
 
 		#region Public Constructors
@@ -80,7 +96,8 @@
 				if (bSound)
 				{
 					// When both run, this overwrites the vibrate result, so bSuccess reflects only
-					// the sound.
+					// the sound. It is also false when audio focus is refused, for example during
+					// a call.
 					bSuccess = this.Audible();
 				}
 			}
@@ -114,21 +131,43 @@
 			bool bSuccess = false;
 			Logger.Trace("[AndroidAudibleAlertTask:Audible] Play");
 			MediaPlayer oMediaPlayer = null;
-			try
-			{
+			AudioManager oAudioManager = null;
+			NotificationFocusListener oFocusListener = null;
+			AudioFocusRequestClass oFocusRequest = null;
+			bool bFocusHeld = false;
+			try
+			{
+				//Ask for transient focus so other audio ducks, and stay quiet if it is refused
+				oAudioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
+				oFocusListener = new NotificationFocusListener();
+				bFocusHeld = RequestNotificationFocus(oAudioManager, oFocusListener, out oFocusRequest);
+				if (!bFocusHeld)
+				{
+					Logger.Trace("[AndroidAudibleAlertTask:Audible] Audio focus refused");
+					return false;
+				}
+
 				//Play the audio notification
 				Android.Net.Uri oSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 				oMediaPlayer = new MediaPlayer();
 				oMediaPlayer.SetDataSource(Application.Context, oSoundUri);
-				oMediaPlayer.SetAudioStreamType(Stream.Notification);
-				// Data source and stream type have to be set before the synchronous Prepare, and
-				// Prepare has to come before Start.
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+				{
+					oMediaPlayer.SetAudioAttributes(BuildNotificationAttributes());
+				}
+				else
+				{
+					oMediaPlayer.SetAudioStreamType(Stream.Notification);
+				}
+				// Data source and audio attributes (or stream type) have to be set before the
+				// synchronous Prepare, and Prepare has to come before Start.
 				oMediaPlayer.Prepare();
-				// On success the player is released only here, when playback completes. The catch
-				// path releases it on failure.
+				// On success the player is released and the focus given back only here, when
+				// playback completes. The catch path does both on failure.
 				oMediaPlayer.Completion += (sender, e) => 
 				{
 					((MediaPlayer) sender).Release();
+					AbandonNotificationFocus(oAudioManager, oFocusListener, oFocusRequest);
 					Logger.Trace("[AndroidAudibleAlertTask:Audible:Completion] Released");
 				};
 				oMediaPlayer.Start();
@@ -138,10 +177,62 @@
 			{
 				Logger.Trace("[AndroidAudibleAlertTask:Audible] EXCEPTION E=" + e);
 				oMediaPlayer?.Release();
+				if (bFocusHeld)
+				{
+					AbandonNotificationFocus(oAudioManager, oFocusListener, oFocusRequest);
+				}
 			}
 			Logger.Trace("[AndroidAudibleAlertTask:Audible] bSuccess=" + bSuccess);
 			return bSuccess;
 		}//Audible
 		#endregion
+
+		#region Private Methods
+		private static AudioAttributes BuildNotificationAttributes()
+		{
+			return new AudioAttributes.Builder()
+				.SetUsage(AudioUsageKind.Notification)
+				.SetContentType(AudioContentType.Sonification)
+				.Build();
+		}//BuildNotificationAttributes
+		private static bool RequestNotificationFocus(AudioManager oAudioManager, AudioManager.IOnAudioFocusChangeListener oListener, out AudioFocusRequestClass oFocusRequest)
+		{
+			oFocusRequest = null;
+			AudioFocusRequest eResult;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				oFocusRequest = new AudioFocusRequestClass.Builder(AudioFocus.GainTransientMayDuck)
+					.SetAudioAttributes(BuildNotificationAttributes())
+					.SetOnAudioFocusChangeListener(oListener)
+					.Build();
+				eResult = oAudioManager.RequestAudioFocus(oFocusRequest);
+			}
+			else
+			{
+				eResult = oAudioManager.RequestAudioFocus(oListener, Stream.Notification, AudioFocus.GainTransientMayDuck);
+			}
+			Logger.Trace("[AndroidAudibleAlertTask:RequestNotificationFocus] eResult=" + eResult);
+			return eResult == AudioFocusRequest.Granted;
+		}//RequestNotificationFocus
+		private static void AbandonNotificationFocus(AudioManager oAudioManager, AudioManager.IOnAudioFocusChangeListener oListener, AudioFocusRequestClass oFocusRequest)
+		{
+			try
+			{
+				if (oFocusRequest != null)
+				{
+					oAudioManager.AbandonAudioFocusRequest(oFocusRequest);
+				}
+				else
+				{
+					oAudioManager.AbandonAudioFocus(oListener);
+				}
+				Logger.Trace("[AndroidAudibleAlertTask:AbandonNotificationFocus] Abandoned");
+			}
+			catch (Exception e)
+			{
+				Logger.Trace("[AndroidAudibleAlertTask:AbandonNotificationFocus] EXCEPTION E=" + e);
+			}
+		}//AbandonNotificationFocus
+		#endregion
 	}//AndroidAudibleAlertTask
 }//BririDex.Shared.Droid.UI.Alert
